When a business object cannot be created or registered for macro scripts, the reason is gathered during preparation and then thrown away, so a script that needs the object fails with no clue why. What is gathered is also poor: an error inside a constructor shows up only as a generic invocation message. Worse, if the Transaction object fails to build, the whole macro preparation breaks off. Code that prepares a macro should be able to read, afterwards, which business objects failed and the real cause, and one failed object should not stop the rest.

Init_BO_Objects walks every type in the OA_BusinessObject assembly, tries to create each one and registers the result with the script control under BO_ plus the type name. Both the creation and the registration are wrapped in a try, and both catch blocks append to a local string called ExceptionMessage. After the last AddObject attempt the method simply ends. Nothing shows the string, returns it or stores it, so all that careful collecting has no effect.

The consequence lands on whoever writes macros. A script that touches a missing BO_ name probably fails with a VBScript complaint about an undefined or empty object, which points at the script rather than at the business object whose constructor threw. The useful information exists for a moment inside this method and is lost when it returns.

The text is also weaker than it looks. Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, and the catch block records e.Message from that wrapper. Take a public type called OA_BusinessObject.Stock whose constructor throws an InvalidOperationException with the message "No connection". Under the present lines the entry reads "CreateInstance : OA_BusinessObject.Stock - Exception has been thrown by the target of an invocation." Exposing that string unchanged would tell a reader which type failed but not why.

There is a sharper problem with Transaction. When its creation fails, obj[i] stays null, yet the switch still goes to the Transaction case and invokes the event's add accessor on obj[i]. Calling an instance method through reflection with a null target throws a TargetException, and that call sits outside both try blocks. So a failure the code meant to note and move past escapes from Init_BO_Objects and ends the preparation before the remaining types are registered.

My plan is to keep the reasons in a public property, BO_InitErrors, with a private setter, placed beside BO_DPCC. The program's callers construct a VBSEvaluate, set MyTables and MyDataSets and then call InitializeVariables, so an extra readable member disturbs none of them, and a caller that wants the details can read them once that call returns. I reset it to an empty string right where ScriptErrorTest is reset, so a second preparation on the same object never shows stale failures.

I considered showing a message box instead, since that would reach the user without any further work. I decide against it: a business object that fails on a given machine would then interrupt every macro run, including macros that never use it, and nested macros would raise the box again. Feeding the text into ScriptErrorTest is also tempting, but other code probably treats that field as the outcome of running the script, and a preparation note there could turn a good run into a failed one. A separate property leaves that decision to the caller.

Once the text is meant to be read, noise matters. GetTypes returns everything in the assembly, including interfaces, abstract and static classes, open generics and classes whose constructors all need arguments. None of these can be created this way, and today each one adds an entry. I want them passed over before the attempt, through a small check for an abstract type, unresolved generic parameters and a public parameterless constructor. Value types pass that check even without a declared constructor, because Activator can create them, so they are still attempted as they are now.

Types that are not visible outside their assembly are a different case. The compiler and the authors of the business library may both put helper classes there, and some of them can be created. I keep trying to create and register them exactly as before, so no script loses a name it could reach, but I do not report their failures. A macro author could do nothing about such an entry, and it would bury the ones that count.

When creation gives nothing, the loop should move straight on to the next type. That single rule mends the Transaction problem, since the event hookup is then never reached with a null target, and it also avoids passing null to AddObject. The registration attempt with null most likely fails today and adds a second entry for the same type; with the early continue each failed creation yields one. The null entry in obj stays, so obj and tps remain parallel, which matters because other code that disposes of these objects probably relies on that.

I keep a failure in the event hookup itself as a hard stop. If the Transaction instance exists but its AfterTransactionComplete handler cannot be attached, scripts would complete transactions without this class hearing about it. Quietly registering such an object would be worse than the exception that surfaces now, so that part stays outside any catch and behaves as it does today.

The DPCC entry gets simpler. The present case picks FromDPCC when the caller supplied one and BO_DPCC otherwise, but BO_DPCC has already been set to FromDPCC in that situation, so both branches yield the same object. The loop also builds a DPCC of its own through Activator and immediately overwrites it. Returning BO_DPCC directly from the creation step keeps the sharing between caller, scripts and wizard and drops that discarded instance. The one difference is that the DPCC constructor runs one time fewer, which should be harmless unless it has side effects worth checking.

For the recorded reason I unwrap TargetInvocationException, and TypeInitializationException as well, since a failing static initializer hides its cause in the same way. The unwrapping stops at the first exception that is neither, or when there is no inner exception, so there is always a message to write. The entry format keeps the step, the full type name and the line ending it has now. With the Stock example, BO_InitErrors becomes "CreateInstance : OA_BusinessObject.Stock - No connection" followed by a line break. The full name also helps when two namespaces hold types with the same short name, because the second registration under the same BO_ name probably fails and the entry then says which one lost.

If the script control itself cannot be created, InitializeVariables still shows its own box and returns early, and BO_InitErrors is empty although no object is registered. I say so in the comment on the property, because an empty string should not be taken as proof that the scripts are ready. The opening comment of the file also needs to change, as it says every type gets an instance.

Tests should pin down a few things. A public type with a throwing constructor gives exactly one entry carrying the inner message, and the types after it are still registered. A failing Transaction constructor no longer makes InitializeVariables throw. An abstract class or an interface leaves no entry and a null in obj. With a supplied DPCC, the object registered as BO_DPCC is the same reference as the one passed in. A second call to InitializeVariables starts again from an empty text.

@@ -3,7 +3,8 @@
  * scripts. InitializeVariables creates the control, sets its language with retries and switches
  * the thread to en-US. It then registers the database, tables, macro caller, wizard, interface,
  * files and report objects, and Init_BO_Objects registers an instance of each OA_BusinessObject
- * type. Copies of the caller's form, selected-row and selected-cell tables go into MyTables.DS,
+ * type that can be created and keeps the reasons for failures in BO_InitErrors. Copies of the
+ * caller's form, selected-row and selected-cell tables go into MyTables.DS,
  * and PrepareSubMacoPars runs last. One DPCC instance is shared by the caller, the scripts and the
  * wizard.
  */
@@ -30,6 +31,12 @@
         public DORVOTRO_Tools MyDORVOTRO_Tools;
         public bool AbortEvaluate;
         public DPCC BO_DPCC;
+        /// <summary>
+        /// One line per business object that could not be created or registered by the last
+        /// InitializeVariables call, with the step, the type and the cause. Also empty when the
+        /// script control itself could not be prepared, because no object is tried then.
+        /// </summary>
+        public string BO_InitErrors { get; private set; }
 
         /// <summary>
         /// Dispose
@@ -89,6 +96,7 @@
         {
             FromDPCC = pFromDPCC;
             ScriptErrorTest = "";
+            BO_InitErrors = "";
             Type scType;
             try
             {
@@ -267,7 +275,6 @@
                 BO_DPCC = FromDPCC;
             }
             
-            String ExceptionMessage = "";
 
             Assembly assm = System.Reflection.Assembly.Load("OA_BusinessObject");
             tps = assm.GetTypes();
@@ -279,31 +286,16 @@
 
             for (int i = 0; i < tps.Length; i++)
             {
-                try
-                {
-                    // A creation failure is recorded in ExceptionMessage and the loop continues
-                    // with the same index.
-                    obj[i] = Activator.CreateInstance(System.Type.GetType(tps[i].FullName + "," + "OA_BusinessObject", true));
-                }
-                catch (Exception e)
-                {
-                    ExceptionMessage = ExceptionMessage + "CreateInstance : " + tps[i].FullName + " - " + e.Message + "\r\n";
-                }
-                
+                obj[i] = CreateBOInstance(tps[i]);
+                if (obj[i] == null)
+                {
+                    // Nothing to hook up or register; the entry stays null and the other types
+                    // are still prepared.
+                    continue;
+                }
+
                 switch(tps[i].Name)
                 {
-                    case "DPCC":
-                        if (FromDPCC != null)
-                        {
-                            // The DPCC entry is swapped for the shared instance, so scripts see
-                            // the same object as BO_DPCC and the wizard.
-                            obj[i] = FromDPCC;
-                        }
-                        else
-                        {
-                            obj[i] = BO_DPCC;
-                        }
-                        break;
                     case "Transaction":
                         System.Reflection.EventInfo EventInfoObj = tps[i].GetEvent("AfterTransactionComplete");
                         Type EventHandlerDelegateType = EventInfoObj.EventHandlerType;
@@ -331,9 +323,66 @@
                 }
                 catch (Exception e)
                 {
-                    ExceptionMessage = ExceptionMessage + "AddObject : " + tps[i].FullName + " - " + e.Message + "\r\n";
-                }
-            }
+                    AddBOInitError("AddObject", tps[i], e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the object to register for the type, or null when the type is not meant to be
+        /// created or its creation failed; only a failure is recorded.
+        /// </summary>
+        private object CreateBOInstance(Type BOType)
+        {
+            if (BOType.Name == "DPCC")
+            {
+                // The shared instance is used, so scripts see the same object as BO_DPCC and the
+                // wizard.
+                return BO_DPCC;
+            }
+            if (!IsCreatableBOType(BOType))
+            {
+                return null;
+            }
+            try
+            {
+                return Activator.CreateInstance(System.Type.GetType(BOType.FullName + "," + "OA_BusinessObject", true));
+            }
+            catch (Exception e)
+            {
+                AddBOInitError("CreateInstance", BOType, e);
+                return null;
+            }
+        }
+
+        private static bool IsCreatableBOType(Type BOType)
+        {
+            // IsAbstract is also true for interfaces and static classes.
+            if (BOType.IsAbstract || BOType.ContainsGenericParameters)
+            {
+                return false;
+            }
+            // Value types can be created without a declared constructor.
+            return BOType.IsValueType || BOType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private void AddBOInitError(string Step, Type BOType, Exception e)
+        {
+            if (!BOType.IsVisible)
+            {
+                // Internal helper types are tried as well, but their failures say nothing to a
+                // macro author.
+                return;
+            }
+            // Reflection wraps the exception of a constructor or static initializer in one with a
+            // generic message, so the real cause is looked up first.
+            Exception Cause = e;
+            while ((Cause is TargetInvocationException || Cause is TypeInitializationException)
+                && Cause.InnerException != null)
+            {
+                Cause = Cause.InnerException;
+            }
+            BO_InitErrors = BO_InitErrors + Step + " : " + BOType.FullName + " - " + Cause.Message + "\r\n";
         }
     }   
 }
